Chapter artwork that arrives as a plain texture is always shown in full. The thumbnail and the header usually need different framing, so an author who wants only part of a picture has to prepare and bundle a second texture just for that.

Let authors choose in the inspector, separately for a chapter's thumbnail and its header, which part of the texture is shown. Chapters that do not use this must look as they do now, and a badly entered area must still produce a picture, with a warning if nothing would be left. Artwork imported as sprites is unaffected.

Both image requests end in the same place. RequestThumbnail and RequestHeader each hand their loaded object to AssetLoaded together with the caller's callback, and nothing else travels with it. By the time a Texture2D is turned into a sprite, the code no longer knows whether it is making a thumbnail or a header, and it has no framing information for either.

The framing itself is fixed in the Sprite.Create call: a Rect from 0, 0 to the texture's width and height, with the pivot at Vector2.one * 0.5f. For an author this means the picture in the bundle is the picture on screen. If one illustration should serve as a wide header and a closer thumbnail, the only way today is to bundle two textures that hold largely the same pixels.

Sprite.Create already accepts any rectangle inside the texture, so the missing piece is only a place to enter that rectangle and a way to carry it to the call. I add a switch and an area beside _thumbnail and the same pair beside _header. A switch next to the value it governs also fits the class, because the price override that follows the header field is introduced in the same spirit.

I store the area as fractions of the width and height rather than in pixels. A pixel rectangle goes wrong as soon as somebody swaps in the same artwork at another resolution, or a platform's import settings shrink the texture, and neither would be noticed in this class. Fractions survive both. The origin is the bottom left corner because that is how Sprite.Create reads its rectangle, and the tooltips say so, since many people expect the top left.

I consider doing without the switch and treating an area of 0, 0, 1, 1 as "show everything". That would lean on how chapter data saved before this field existed gets filled in when it is loaded. If such an area came back as all zeros, every old chapter would look misconfigured. A boolean that is false when absent is safe in either case, so the area is only consulted once an author deliberately turns cropping on.

Another option is to let the code that requests the image pass a rectangle. I reject that because the right framing depends on the artwork, not on the screen showing it, and it would change the signatures of RequestThumbnail and RequestHeader. Keeping the setting in the chapter leaves both methods exactly as they are called now. The places I know of that use a chapter read its title, price, scene and similar values, and none of those are involved.

Take a 1024 by 512 texture with the area x 0, y 0.25, width 1, height 0.5, meant as a header strip. Under the present lines the sprite covers 0, 0, 1024, 512 and there is no way to ask for less. Under the new ones the vertical edges land on 128 and 384, so the sprite covers 0, 128, 1024, 256, the middle half of the picture. With the switch off, GetTextureRect returns the full 1024 by 512 rectangle, which is what the call receives now.

Typing mistakes need care, because Sprite.Create does not accept a rectangle that reaches outside its texture. A likely slip is to move the origin and forget to reduce the size: x 0.5, y 0.5, width 1, height 1. Unclamped, that asks for pixels up to 1536 by 768 on the same texture. I clamp each edge to the 0 to 1 range first, so the result is 512, 256, 512, 256, the upper right quarter. That is most probably what the author had in mind.

The clamping has to work on edges and not on position and size separately. Clamping a width of 1 leaves it at 1, and the sum with an origin of 0.5 still overshoots. Working from xMin, xMax, yMin and yMax makes the limit hold by construction, and the size then follows as a difference of two values that are both inside the texture.

Rounding follows the same idea. I round the edges to whole pixels so that the sprite does not start or end in the middle of one. On a texture 100 pixels wide, an area starting at 0.333 with width 0.333 gives edges at 33 and 67, hence a width of 34. The result may differ by a pixel from rounding the width alone, but two areas that share an edge fraction also share a pixel edge, with no gap between them.

Some areas leave nothing at all: a width or height of zero, a negative size, an origin beyond the far edge, or a sliver that rounds away on a small texture. All of them show up as a right edge not greater than the left, or a top not greater than the bottom, so one comparison covers them. I fall back to the whole texture there and log a warning with the texture's name. The artwork has loaded fine, so passing null to the callback would punish the player for a data slip, and staying silent would hide it from the author.

The pivot stays where it is. Sprite.Create takes it relative to the sprite's rectangle, not to the texture, so 0.5, 0.5 becomes the centre of the visible part by itself. The comment above the call does become false, though, because it says the sprite covers the whole texture, so I reword it. The point that a new sprite is made on every request still holds and stays in the comment.

Assets that arrive as a Sprite take the separate branch after the texture one, and I leave that alone. Such a sprite already has a rectangle chosen in its import settings, and cropping it again would raise the question of which of the two should win. The tooltip on each switch states that it has no effect for sprites, so an author who turns it on there can find out why nothing changes.

A test should pin down the switch being off, which must give the full rectangle whatever the area holds, then the strip and the overshooting example with the numbers above, and finally an empty area, which must give the full rectangle and one warning. It should also give the thumbnail and the header different areas and check that each request uses its own, since swapping the two is the easiest mistake here. What I still have to check by eye is how the screens that show these images react to a new aspect ratio; that layout probably lives with them.

@@ -40,11 +40,39 @@
     private AssetBundleObject _thumbnail;
 
     /// <summary>
+    /// Shows only a part of the thumbnail texture instead of all of it.
+    /// </summary>
+    [Tooltip("Show only the thumbnail area instead of the whole texture. Has no effect if the asset is a Sprite.")]
+    [SerializeField]
+    private bool _cropThumbnail;
+
+    /// <summary>
+    /// The part of the thumbnail texture to show, in fractions of its width and height.
+    /// </summary>
+    [Tooltip("Part of the thumbnail texture to show, from 0 to 1. X and Y start at the bottom left corner.")]
+    [SerializeField]
+    private Rect _thumbnailArea = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// Header image for this scene.
     /// </summary>
     [Space]
     [SerializeField]
     private AssetBundleObject _header;
+
+    /// <summary>
+    /// Shows only a part of the header texture instead of all of it.
+    /// </summary>
+    [Tooltip("Show only the header area instead of the whole texture. Has no effect if the asset is a Sprite.")]
+    [SerializeField]
+    private bool _cropHeader;
+
+    /// <summary>
+    /// The part of the header texture to show, in fractions of its width and height.
+    /// </summary>
+    [Tooltip("Part of the header texture to show, from 0 to 1. X and Y start at the bottom left corner.")]
+    [SerializeField]
+    private Rect _headerArea = new Rect(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Overrides the price of this chapter with an individual price.
@@ -164,25 +192,28 @@
     }
 
     /// <summary>
-    /// Requests the thumbnail asynchronously.
+    /// Requests the thumbnail asynchronously. A texture is cropped to the thumbnail area if the
+    /// chapter asks for it.
     /// </summary>
     public void RequestThumbnail(System.Action<Sprite> loadedCallback)
     {
-        _thumbnail.RequestObject((Object obj) => AssetLoaded(obj, loadedCallback));
-    }
-
-    /// <summary>
-    /// Requests the header asynchronously.
+        _thumbnail.RequestObject((Object obj) => AssetLoaded(obj, _cropThumbnail, _thumbnailArea, loadedCallback));
+    }
+
+    /// <summary>
+    /// Requests the header asynchronously. A texture is cropped to the header area if the
+    /// chapter asks for it.
     /// </summary>
     public void RequestHeader(System.Action<Sprite> loadedCallback)
     {
-        _header.RequestObject((Object obj) => AssetLoaded(obj, loadedCallback));
+        _header.RequestObject((Object obj) => AssetLoaded(obj, _cropHeader, _headerArea, loadedCallback));
     }
 
     /// <summary>
     /// Always invokes the callback once, with null when the asset is missing or of another type.
-    /// </summary>
-    private void AssetLoaded(Object obj, System.Action<Sprite> loadedCallback)
+    /// The crop settings apply to textures only. A sprite keeps the area it was imported with.
+    /// </summary>
+    private void AssetLoaded(Object obj, bool crop, Rect area, System.Action<Sprite> loadedCallback)
     {
         // if the object isn't valid, return a null sprite
         if (obj == null)
@@ -193,9 +224,10 @@
         else if (obj is Texture2D)
         {
             var tex2d = obj as Texture2D;
-            // A texture becomes a new sprite covering the whole texture, with the pivot at the
-            // center. This happens on every request.
-            loadedCallback.Invoke(Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), Vector2.one * 0.5f));
+            // A texture becomes a new sprite covering the whole texture or the cropped part of it,
+            // with the pivot at the center of what is shown. This happens on every request.
+            var textureRect = GetTextureRect(tex2d, crop, area);
+            loadedCallback.Invoke(Sprite.Create(tex2d, textureRect, Vector2.one * 0.5f));
         }
         else if (obj is Sprite)
         {
@@ -206,6 +238,34 @@
             Debug.LogError(string.Format("Bundled chapter asset is not a Texture2D or Sprite. {0}", obj.name));
             loadedCallback.Invoke(null);
         }
+    }
+
+    /// <summary>
+    /// Gets the part of the texture to show, in pixels. This is the whole texture when cropping is
+    /// off or when the area leaves nothing to show.
+    /// </summary>
+    private Rect GetTextureRect(Texture2D tex2d, bool crop, Rect area)
+    {
+        var fullRect = new Rect(0, 0, tex2d.width, tex2d.height);
+        if (!crop)
+        {
+            return fullRect;
+        }
+
+        // A sprite can't reach outside its texture, so each edge is clamped before it is
+        // converted to whole pixels.
+        var xMin = Mathf.RoundToInt(Mathf.Clamp01(area.xMin) * tex2d.width);
+        var xMax = Mathf.RoundToInt(Mathf.Clamp01(area.xMax) * tex2d.width);
+        var yMin = Mathf.RoundToInt(Mathf.Clamp01(area.yMin) * tex2d.height);
+        var yMax = Mathf.RoundToInt(Mathf.Clamp01(area.yMax) * tex2d.height);
+
+        if (xMax <= xMin || yMax <= yMin)
+        {
+            Debug.LogWarning(string.Format("Chapter image area is empty, showing the whole texture. {0}", tex2d.name));
+            return fullRect;
+        }
+
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
     }
 
     /// <summary>
